When a difference node is applied to an UpdatableDictionary, there is no way to learn which entries that one update touched or when it has finished. The code applies children one by one and says nothing at the end, so a screen showing a card collection cannot react once to "these are new, these changed, these are gone".

Let interested code be told once after each completed update which keys were added, updated and removed, and whether the contents were replaced wholesale. Updates that change nothing, or that throw, should announce nothing. Existing behaviour for everyone else must stay as it is.

UpdateFrom is the only place that knows what a server-style difference means for the dictionary. It sees a Set action and clears, then walks the children, and for each one it settles on removal, creation or an in-place update. All of that knowledge is thrown away as soon as the loop moves on. The method returns void, and nothing in it marks the end of the batch.

The per-entry notifications don't fill this gap. The comment above the indexer assignment says that replacing an entry fires only the indexer notification, so a listener there can probably tell that something was replaced but not that it belongs to a larger update. Even if adds and removals each raise their own notification, a listener still can't know which one is the last. Arena, Loot and Profile all keep collections of Card in this class, and a view over such a collection is the natural candidate for reacting once per update.

I want a single event, raised at the end of UpdateFrom, carrying a small object with the added, updated and removed keys plus a flag for a wholesale replacement. Returning the summary from UpdateFrom looks tempting, but the class implements IUpdatable and the method's void signature very likely comes from that interface. It would also reach only the caller that applies the node, while the code that cares is usually some other holder of the dictionary. An event serves that holder and costs existing callers no source change.

The Set case needs a decision. Listing every key lost to Clear would mean walking the dictionary before emptying it, and it would mostly repeat keys that come straight back as children. A Cleared flag says the useful thing directly: forget everything you had, and the added keys are the new contents. The comment on the flag has to say that keys lost this way are not in Removed, because a reader would otherwise expect them there.

The early return on a child count of zero gets in the way. A Set node without children empties the dictionary, which is about the biggest change an update can make, and today the method leaves right after it. If I raised the event at the bottom and kept the return, exactly that case would go unannounced. So I move the loop into a private ApplyChildren and call it only when there are children. The loop is still never entered for an empty node, which matters if Children can be null there.

Take a dictionary holding "a" and "b", and a node whose action is not Set, with a child updating "a", a Remove child for "b" and a child for an unknown "c". Under the present lines "a" is assigned through the indexer, "b" is removed, "c" is added, and the method ends silently. Under the new lines the same three operations happen in the same order, and then subscribers get Updated with "a", Removed with "b", Added with "c" and Cleared false. For a Set node with no children, the present code clears and returns; the new code clears and then announces Cleared true with three empty lists.

One node can name the same key more than once, so the lists should describe the net result. A key that is created and then updated by a later child is reported as added only. A key that is created and then removed within the same update disappears from the summary altogether, and if nothing else happened no event is raised. A key that existed, was removed and is then added again stands in both Removed and Added. That is deliberate, because the entry is created afresh through CreateItem and a listener holding the old object should let go of it.

A Remove child for a key that isn't present should not be reported, since nothing was lost. I therefore look the key up with TryGetValue before removing it, and record it only if it was there. Remove itself is still called unconditionally, as now, so whatever it does for an unknown key does not change. I use TryGetValue rather than the result of Remove because the method already relies on it in the other branch.

Failures stay simple. If reading a key, creating an item or updating one throws, the exception passes through as it does today and the event is not raised, because the update has not completed. Children applied before the failure remain applied, also as today. A handler that itself throws will surface its exception from UpdateFrom, which is ordinary for an event, and by then the contents are already complete.

The lists go out through AsReadOnly, since every subscriber receives the same object and one of them should not be able to alter what the next one sees. The cost is a few small lists per update, even without subscribers, and a linear search when an existing entry is updated or removed. For a Set node with distinct keys each child only appends, so the full replacement stays cheap. If very large incremental updates turn up, the searches are the part to revisit.

A test should pin the mixed example above, the childless Set, and a childless node that is not a Set, which must raise nothing. It should also cover add followed by update, add followed by remove, and remove followed by add of one key, as well as a Remove for an absent key. Finally, it should check that the handler runs exactly once and that the dictionary already holds its final contents at that moment.

@@ -4,13 +4,55 @@
  * Updater. A node whose action is Set first clears the dictionary, so its children replace
  * everything. Keys come from the supplied keyTaker when one is given, otherwise from the child
  * named by KeyPropertyName, converted by the Updater for TKey. New values come from the supplied
- * creator or from TValue's parameterless constructor.
+ * creator or from TValue's parameterless constructor. Once a node has been applied completely,
+ * UpdateApplied reports the keys it added, updated and removed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace com.fenbenix.objectmodel
 {
+    // The net effect of one UpdateFrom call. A key that was removed and then added again within
+    // the call stands in both Removed and Added, because its entry was created afresh.
+    public class DictionaryChanges<TKey>
+    {
+        private readonly List<TKey> _added = new List<TKey>();
+        private readonly List<TKey> _updated = new List<TKey>();
+        private readonly List<TKey> _removed = new List<TKey>();
+
+        // True when a Set node cleared the dictionary; keys lost that way are not in Removed.
+        public bool Cleared { get; internal set; }
+
+        public IList<TKey> Added { get { return _added.AsReadOnly(); } }
+        public IList<TKey> Updated { get { return _updated.AsReadOnly(); } }
+        public IList<TKey> Removed { get { return _removed.AsReadOnly(); } }
+
+        internal bool IsEmpty
+        {
+            get { return !Cleared && _added.Count + _updated.Count + _removed.Count == 0; }
+        }
+
+        internal void RecordAdded(TKey key)
+        {
+            _added.Add(key);
+        }
+
+        internal void RecordUpdated(TKey key)
+        {
+            // An entry created by the same call is reported as added only.
+            if (!_added.Contains(key) && !_updated.Contains(key))
+                _updated.Add(key);
+        }
+
+        internal void RecordRemoved(TKey key)
+        {
+            _updated.Remove(key);
+            // An entry that came and went within the same call is not reported at all.
+            if (!_added.Remove(key))
+                _removed.Add(key);
+        }
+    }
+
     public class UpdatableDictionary<TKey, TValue> : ObservableDictionary<TKey, TValue>, IUpdatable
     {
         private Updater _keyUpdater = Updater.GetUpdater(typeof(TKey));
@@ -20,6 +62,9 @@
         private Func<TKey, TValue> _creator;
 
         public string KeyPropertyName { get; protected set; }
+
+        // Raised once at the end of UpdateFrom, unless the node changed nothing or applying it threw.
+        public event Action<DictionaryChanges<TKey>> UpdateApplied;
 
         public UpdatableDictionary()
         {
@@ -68,17 +113,34 @@
 
         public void UpdateFrom(DifferenceTreeNode node)
         {
+            var changes = new DictionaryChanges<TKey>();
             if (node.Action == NodeActions.Set)
+            {
                 this.Clear();
-            if (node.ChildCount == 0) return;
+                changes.Cleared = true;
+            }
+            // A Set without children still has to be announced, so there is no early return.
+            if (node.ChildCount != 0)
+                ApplyChildren(node, changes);
 
+            var handler = UpdateApplied;
+            if (handler != null && !changes.IsEmpty)
+                handler(changes);
+        }
+
+        private void ApplyChildren(DifferenceTreeNode node, DictionaryChanges<TKey> changes)
+        {
             foreach (var child in node.Children)
             {
                 // The key is read even for removal, so a Remove child must still carry its key.
                 TKey key = KeyFromNode(child);
                 if (child.Action == NodeActions.Remove)
                 {
+                    TValue removed;
+                    bool present = TryGetValue(key, out removed);
                     Remove(key);
+                    if (present)
+                        changes.RecordRemoved(key);
                 }
                 else
                 {
@@ -86,6 +148,7 @@
                     if (!TryGetValue(key, out val))
                     {
                         Add(key, Updater.Update(child, CreateItem(key)));
+                        changes.RecordAdded(key);
                     }
                     else
                     {
@@ -93,6 +156,7 @@
                         // is a value type or the update yields a new object. Replacing an entry
                         // fires only the indexer notification.
                         this[key] = Updater.Update(child, val);
+                        changes.RecordUpdated(key);
                     }
                 }
             }
